The airport detail panel gives the traffic pattern altitude only as a single figure, field elevation plus pattern height. A pilot who wants to know how high the pattern is above the field has to look up the elevation and subtract it. Show the height above the field next to the existing figure. Airports without a published pattern altitude should read as they do now.

BuildPanel adds `info.Elevation` and `info.PatternAltitude`, turns the sum into an `Altitude`, and puts its `Feet` value plus a looked-up suffix in the pattern row. `PatternAltitude` is therefore the height over the field, and the code already has it in hand. It is only used in the sum and in the `> 0` test, so the reader never sees it. The total is what the altimeter should show, but the height is what tells a pilot whether this is an ordinary pattern or an unusually low or high one, and from the total alone that can't be read without knowing the elevation.

I want both numbers in the same value label, with the existing text first and unchanged and the height following in parentheses, marked AGL. With elevation 500 and pattern height 1000, the row today holds 1500 followed by the suffix from entry 93921. After the change it holds that same text followed by " (1000 AGL)". With elevation -200 and height 1000, the row goes from 800 plus the suffix to 800 plus the suffix and " (1000 AGL)". That case is where the second figure helps most, because 800 by itself looks like a low pattern when it isn't.

A separate row for the height would be the other obvious route, but each row advances `rowY` by `rowStep`, so everything below it would shift and the panel's fixed layout would need rework. Replacing the total with the height would take away a number people already rely on. Extending the one string avoids both. I move the text building into a small private static method that takes the `Details`, so BuildPanel keeps to placing labels and the comment explaining the sum sits with the sum. The AGL marker is a literal in the code, since a new string table entry would mean touching something outside this panel.

The case without a pattern altitude stays as it is: zero or less still gives the string from entry 93932 and nothing after it. I keep the test written as `> 0`, so the same values take the same branch as before. At a field with elevation 0 the two numbers are equal. I show both anyway, because dropping one there would leave the reader guessing which of the two is on display.

The main thing to check by eye is width. The label keeps its rectangle and `ValueStyle`, and the text grows by roughly a dozen characters; it probably fits, but a five-digit total with the larger font settings is worth a look. A test should pin the formatted text for a positive elevation, a negative elevation and elevation 0, each with a positive height, and also a height of 0, where the result must be exactly the looked-up string with no parentheses.

@@ -105,15 +105,7 @@
             // pixel above and below the row, so it overlaps the name box.
             this.Add<PushButton>(new PushButton(StringTable.Lookup(36803), new Rectangle((inside_rect.Right - 1), (rowY - 1), (32), (item_height + 2)))).Clicked += OnInfoClicked;
             rowY += rowStep;
-            // Pattern altitude is shown as field elevation plus pattern height: elevation 500 and
-            // pattern 1000 give 1500 feet. A pattern altitude of zero or less shows a fixed lookup
-            // string instead.
-            Altitude a = Altitude.FromFeet(info.Elevation + info.PatternAltitude);
-            string patt_alt;
-            if (info.PatternAltitude > 0)
-                patt_alt = a.Feet + StringTable.Lookup(93921);
-            else
-                patt_alt = StringTable.Lookup(93932);
+            string patt_alt = FormatPatternAltitude(info);
             this.Add<LabelLayer>(new LabelLayer(StringTable.Lookup(122564), new Rectangle(labelX, rowY, item_width, item_height), 0, LabelStyle));
             this.Add<LabelLayer>(new LabelLayer(patt_alt, new Rectangle(valueX, rowY, w, item_height), 0, ValueStyle));
             rowY += rowStep;
@@ -174,6 +166,22 @@
             AppServices.AppSettings.Redraw();
         }
 
+        /// <summary>
+        /// Pattern altitude is shown as field elevation plus pattern height, followed by the height
+        /// above the field in parentheses: elevation 500 and pattern 1000 give 1500 feet and then
+        /// (1000 AGL). At a field below sea level the second number is the larger one. A pattern
+        /// altitude of zero or less shows a fixed lookup string instead.
+        /// </summary>
+        private static string FormatPatternAltitude(Details info)
+        {
+            if (info.PatternAltitude > 0)
+            {
+                Altitude total = Altitude.FromFeet(info.Elevation + info.PatternAltitude);
+                return total.Feet + StringTable.Lookup(93921) + " (" + info.PatternAltitude + " AGL)";
+            }
+            return StringTable.Lookup(93932);
+        }
+
         private Map SharedMap
         {
             get
